The editor commands that show an icon, opening the Concept Editor and installing the translation memory database, ask for their pictures to be loaded again on every read of their image properties, large image included. Menus and toolbars can read these properties often, so the same resources may be fetched repeatedly for nothing. Each command object should load each picture at most once, and only when it is first needed. Later reads on that object should return the same picture. Titles, tooltips and key tips stay as they are.

Both commands describe themselves through property overrides, and the three image properties are the only ones here that do real work. MenuTitle, ToolTipText and KeyTip return literals, but Image in each command and LargeImage in the install command call base.LoadImage inside the getter. So a plain property read costs whatever LoadImage costs, which is probably a resource lookup and a bitmap decode. I still have to check whether LoadImage keeps its results. Even if it does, the getters repeat the call and the lookup by path every time.

These getters probably sit on a hot path because a command framework tends to read command properties whenever it builds or refreshes an item. The install command declares ImageAndText as its display style, so its picture is wanted wherever the item appears. Take one ToolsInstallDatabaseCommand whose Image is read three times and LargeImage twice. Today that makes five LoadImage calls. With the results kept on the object it makes two, one per picture, and the second and third reads of Image return the very object that the first one got. A ViewOpenConceptEditorCommand whose Image is read ten times goes from ten calls to one.

I keep the loaded picture in a private instance field and fill it on first read. Loading in a constructor would be simpler but wrong for how the commands are used: the start dialog page creates a new ToolsInstallDatabaseCommand just to invoke it, and the main editor creates another to add to a menu. An instance made only to be invoked may never need its picture, so it should not pay for one. Static fields would save more across instances, but they would share one System.Drawing.Image between every menu and window in the process, and that type does not tolerate simultaneous use from several threads. A BitmapSource that is not frozen also belongs to the thread that created it. Keeping the picture per object avoids widening either kind of sharing beyond the command itself.

The visible difference is identity. If LoadImage hands out a fresh object per call today, two reads on one command give two separate pictures; afterwards they give the same one. That matters if some consumer disposes the Image it reads, because the next read would then return a disposed picture. I think that is unlikely for an image taken from a command property, but the framework code that assigns it to menu items should be checked for it. Should LoadImage return null, the field stays null and the next read tries again, which is how a failed load behaves now. An exception from LoadImage still reaches the caller and leaves nothing stored.

I take no lock around the first read. Commands are user interface objects and are most likely read on one thread. If two threads did race, the worst outcome would be one extra load, which is no worse than the present cost. The resource paths and the typeof(Editor) argument stay exactly as written, so the pictures themselves do not change.

A test should read Image twice on one ViewOpenConceptEditorCommand and assert that both references are the same non-null object, then do the same for Image and LargeImage on one ToolsInstallDatabaseCommand. It should also confirm that the small and large pictures are held independently, so that reading LargeImage first does not affect what Image returns.

@@ -17,8 +17,19 @@
     /// </summary>
     [ViewCommandGroup]
     public class ViewOpenConceptEditorCommand : Command {
+        /// <summary>
+        /// The image kept after the first read of Image, or null before that.
+        /// </summary>
+        private Image loadedImage;
+
         /// <include file='Help.xml' path='Help/Command[@name="ViewOpenConceptEditor"]/Image/*'/>
-        public override Image Image { get { return base.LoadImage(typeof(Editor), "LingoMdiEditor/ViewOpenConceptEditorCommand.Image"); } }
+        public override Image Image {
+            get {
+                if (loadedImage == null)
+                    loadedImage = base.LoadImage(typeof(Editor), "LingoMdiEditor/ViewOpenConceptEditorCommand.Image");
+                return loadedImage;
+            }
+        }
 
         public override string MenuTitle { get { return "Concept Editor"; } }
 
@@ -44,6 +55,13 @@
     /// </summary>
     [ToolsCommandGroup]
     public class ToolsInstallDatabaseCommand : ToolsLingoServerCommand {
+        /// <summary>
+        /// The images kept after the first read of Image and LargeImage, or null before that.
+        /// They are held per command, so a command that is only invoked loads neither.
+        /// </summary>
+        private Image loadedImage;
+        private System.Windows.Media.Imaging.BitmapSource loadedLargeImage;
+
         public override string ToolTipText { get { return "Install Lingo translation memory database"; } }
         public override string MenuTitle { get { return "Install Translation Memory..."; } }
         public override ToolStripItemDisplayStyle DisplayStyle { get { return ToolStripItemDisplayStyle.ImageAndText; } }
@@ -51,8 +69,20 @@
         /// The small image is loaded relative to the Editor type, while LargeImage loads a .png
         /// path as a BitmapSource.
         /// </summary>
-        public override Image Image { get { return base.LoadImage(typeof(Editor), "LingoMdiEditor/ToolsInstallDatabaseCommand.Image"); } }
-        public override System.Windows.Media.Imaging.BitmapSource LargeImage { get { return base.LoadImage("LingoMdiEditor/ToolsInstallDatabaseCommand.LargeImage.png"); } }
+        public override Image Image {
+            get {
+                if (loadedImage == null)
+                    loadedImage = base.LoadImage(typeof(Editor), "LingoMdiEditor/ToolsInstallDatabaseCommand.Image");
+                return loadedImage;
+            }
+        }
+        public override System.Windows.Media.Imaging.BitmapSource LargeImage {
+            get {
+                if (loadedLargeImage == null)
+                    loadedLargeImage = base.LoadImage("LingoMdiEditor/ToolsInstallDatabaseCommand.LargeImage.png");
+                return loadedLargeImage;
+            }
+        }
         public override string KeyTip { get { return "IN"; } }
     }
 }
